The account tests only follow players who accept the sign-in offer. Nothing checks that a player who refuses it stays purely local: no cloud save written, no bound account after a restart, and a clean load of the local save. The checks that the game raised no exception and that every scripted click found its target are also uneven. Only two tests make them, and each writes them out by hand. So a step that silently clicks nothing can let a test pass for the wrong reason. Cover the refusal path and apply those two checks in every test.

Today the file drives the game through command scripts built from two shared openings. SignedIn accepts the sign-in offer after skipping the tutorial and waits a frame. Local refuses it with "click ButtonNo/Text" and has no wait. Every test that starts from Local is about notifications or the prequel quest. None of them asks what refusing the offer means for saving. The only statements about the cloud file are positive ones after a sign-in, plus the negative one after signing out with delete.

The refusal path is the most common start for a new player, so it deserves its own test. It should show that refusing writes nothing to the place CloudSave points at. It should also show that a later start on the same data directory loads the local save without the "PanelTitle/Text: Ошибка" title, and that the settings then show "Аккаунт не привязан". The first test already pins that text down for the signed-out state, so the expectation rests on strings the suite already relies on. The money should read "x 0". The theory case that keeps the local progress over the account's save ends at "x 0", so a fresh local player with no gifts or bonuses probably starts there too.

For the second start I take a screen of the main canvas before opening Settings, and then another one. I do not know whether the money line is still printed while the settings panel is open, and two screens avoid depending on it.

The second weakness is the clean-run checks. Two tests assert `Assert.DoesNotContain("Exception", game.Errors)`, and only the prequel test asserts `Assert.DoesNotContain("click:", game.Output)`. GameRun probably prints a "click:" line when a click step finds no target. If so, a misspelled or stale target in the theory's long chain of "click ButtonYes/Text" steps could go unnoticed. The test would still pass as long as the final money matched.

I want one helper next to CloudSave, `AssertRanCleanly(GameRun game)`, that makes both assertions, and I want it called after every Play that a test inspects. A helper beats copying the two lines into each test. The checks belong together, and a future addition to them then reaches every test at once. I leave the prequel test as it is. It already makes both checks explicitly, right next to its server assertion with its custom failure message, and folding those into the helper would change nothing it verifies.

The first test's final `DoesNotContain("Exception", ...)` becomes a call to the helper. That keeps the exception check and adds the click check for the sign-out run. The third run clicks ButtonYes, ButtonNo and Settings, and all of these are expected to exist, since the test goes on to read the account panel. So the stricter check should hold.

In the theory I call the helper right after the loading-title assertion. There the keep-which-save question has just been answered, so a missing button would show up. I also assert that the cloud save file exists, because either choice leaves the account bound and something has been kept in the cloud. With "ButtonYes/Text" the account's save from the first sign-in is loaded. With "ButtonNo/Text" the local progress overwrites it. After the further start the file must still be there and that run must be clean too.

The notification test and the gift-during-sign-in test each get the helper at the end. In the notification test the output contains "notify: no pending notification" by design, and that line does not contain "click:", so the new check does not clash with the expected output. In the gift test the helper confirms that the Yes click on the sign-in offer really landed, which the money check alone does not prove.

Two examples. Under the present lines, a run of Local followed by "quit" is never made, so a game that wrote QM_SAVE_DATA without an account would pass every test. Under the new lines the same run ends with `Assert.False(File.Exists(CloudSave(game)))` and fails. Second, take the theory with choice "ButtonNo/Text" and suppose one of the earlier "click ButtonYes/Text" steps found nothing. Today the test can still reach "x 0" and pass. With the helper, the "click:" line in the output fails it.

The edge cases are mostly about timing. Local has no wait, so the refusal test quits immediately after the No click. That is fine, because refusing starts no asynchronous sign-in that needs a frame. The second start begins with "wait 1", as most other restarts in the file do, so the load finishes before the screen. Whether Output and Errors collect one Play or all of them does not change the verdicts. The new assertions all expect absence of failures, and the earlier runs in each test are supposed to be clean as well.

@@ -35,6 +35,16 @@
         /// </summary>
         private static string CloudSave(GameRun game) => Path.Combine(game.DataDir, "SavedGames", "QM_SAVE_DATA");
 
+        /// <summary>
+        /// Checks that the game raised no exception and that no click step of the script failed to
+        /// find its target, which GameRun reports with a "click:" line in the output.
+        /// </summary>
+        private static void AssertRanCleanly(GameRun game)
+        {
+            Assert.DoesNotContain("click:", game.Output);
+            Assert.DoesNotContain("Exception", game.Errors);
+        }
+
         [Fact]
         public void SigningInSavesToTheCloudWhichTheNextStartLoadsAndSigningOutWithDeleteRemovesIt()
         {
@@ -60,7 +70,26 @@
                 "click ButtonYes/Text", "click ButtonNo/Text", "wait 1", "click Settings", "screen", "quit");
             Assert.Contains("PanelAccount/Text: Аккаунт не привязан", game.Output);
             Assert.False(File.Exists(CloudSave(game)));
-            Assert.DoesNotContain("Exception", game.Errors);
+            AssertRanCleanly(game);
+        }
+
+        [Fact]
+        public void RefusingTheSignInKeepsTheProgressLocalAndWritesNoCloudSave()
+        {
+            // First run: the new player refuses the sign-in offer and quits at once. Without an
+            // account nothing may be written where the game services stub keeps the cloud save.
+            var game = new GameRun().Play(Then(Local, "quit"));
+            Assert.False(File.Exists(CloudSave(game)));
+            AssertRanCleanly(game);
+
+            // Second start: the local save must load without an error title, the money must still
+            // be the starting 0 and the settings must show no bound account.
+            game.Play("wait 1", "screen", "click Settings", "screen", "quit");
+            Assert.DoesNotContain("PanelTitle/Text: Ошибка", game.Output);
+            Assert.Contains("CanvasMain/MoneyText: x 0", game.Output);
+            Assert.Contains("PanelAccount/Text: Аккаунт не привязан", game.Output);
+            Assert.False(File.Exists(CloudSave(game)));
+            AssertRanCleanly(game);
         }
 
         // With a local save loaded, signing in to an account that holds a save asks which one to keep.
@@ -75,9 +104,14 @@
             // The screen step runs while the keep-which-save question is still open, so the
             // loading title must be showing at that moment.
             Assert.Contains("Title/Text: Загрузка", game.Output);
+            AssertRanCleanly(game);
+            // Either choice leaves the account bound, so the kept save is in the cloud file.
+            Assert.True(File.Exists(CloudSave(game)));
             // A further start shows which save was kept, through the money it holds.
             game.Play("wait 1", "screen", "quit");
             Assert.Contains("CanvasMain/MoneyText: " + money, game.Output);
+            Assert.True(File.Exists(CloudSave(game)));
+            AssertRanCleanly(game);
         }
 
         [Fact]
@@ -90,6 +124,7 @@
             Assert.Contains("notify: no pending notification", game.Output);
             Assert.Contains("Award(Clone)/Panel/TextDescription: С возвращением!", game.Output);
             Assert.Contains("CanvasMain/MoneyText: x 50", game.Output);
+            AssertRanCleanly(game);
         }
 
         // Opened while the account's (empty) save loads, the gift is stacked and given once loading ends.
@@ -104,6 +139,7 @@
             Assert.Contains("Award(Clone)/Panel/TextDescription: Приятной игры!", game.Output);
             Assert.Contains("CanvasMain/MoneyText: x 50", game.Output);
             Assert.True(File.Exists(CloudSave(game)));
+            AssertRanCleanly(game);
         }
 
         [Fact]
